The Category property reads as a display name such as "Housing", but assigning that same name back stores the word itself on the plant, and the property then reads as empty. Let Category also accept the three names it returns and store the matching one-letter code, so a read value can be written back safely. Codes and any other values should still be stored exactly as given.

Category is asymmetric today. The getter translates the plant's PropertyCategory code: "H" gives "Housing", "R" gives "Regular", "S" gives "Section", and everything else gives an empty string. The setter does no translation and assigns whatever it receives to PropertyCategory. The two halves therefore speak different vocabularies, and the existing setter comment admits that "Housing" written here comes back as an empty string. Anything that edits this property as a plain value, reading it and then writing it back, damages the category without any error.

Take a plant whose code is "H". Category reads "Housing". If I assign "Housing" under the present lines, PropertyCategory becomes "Housing", which matches no case in the getter, so the next read is empty. With the new setter the same assignment stores "H", and the next read is "Housing" again. Assigning "R" stores "R" both before and after, and reads as "Regular" either way, so a caller who already writes codes notices nothing.

I want the translation in the setter because the getter already owns the opposite direction, and the pair should live in one property. A second property for the raw code would leave Category just as easy to misuse. Changing the getter to return codes would alter what every reader gets today. Rejecting unknown values with an exception would break assignments that currently succeed, so the fallback keeps storing the value as it arrives. The three names now matter in both directions, so I keep each in a private constant used by getter and setter alike; if the wording ever changes in only one of them, the round trip quietly fails again.

Some edges stay deliberately as they are. Matching is exact, as it is for the codes in the getter, so "housing" in lower case is stored as given and reads back empty. A null falls through to the fallback and is stored as null. A plant with an unrecognised code still reads as empty, and writing that empty string back still overwrites the code; the empty result does not say which code it came from, so the setter has nothing to recover it with. The one visible difference is in the plant itself: after one of the three names is assigned, PropertyCategory holds the code instead of the word. Code elsewhere that expects to find the full word there is unlikely, since the getter does not recognise it, but that is worth checking.

The setter comment describes the old behaviour and has to be rewritten, and the file's opening comment speaks of reshaping only on read, so it needs a sentence about writes. A test should assign each of the three names and check both the stored code and the value read back, then do the same for each code. It should also assign an unknown value and null, and confirm that PropertyCategory receives them unchanged.

@@ -2,7 +2,8 @@
  * Presents a PropertyPlant as a flat set of editable properties. Every property reads from and
  * writes to the wrapped plant or its Address and Matrikkel members, so edits go straight into that
  * object and no state is kept here. StreetAddress and Category are the only properties that
- * reshape the value on read.
+ * reshape the value on read. Category also reshapes on write, turning the names it returns back
+ * into their codes.
  */
 using ElleRio.BoligMappa;
 
@@ -177,6 +178,11 @@
             }
         }
 
+        // Shared by both directions of Category, so a name that is read can always be written back.
+        private const string HousingName = "Housing";
+        private const string RegularName = "Regular";
+        private const string SectionName = "Section";
+
         public string Category
         {
             get
@@ -186,20 +192,34 @@
                 switch(InternalPlant.PropertyCategory)
                 {
                     case "H":
-                        return "Housing";
+                        return HousingName;
                     case "R":
-                        return "Regular";
+                        return RegularName;
                     case "S":
-                        return "Section";
+                        return SectionName;
                     default:
                         return "";
                 }
             }
             set
             {
-                // Stores the value unmapped, so writing "Housing" here keeps "Housing", which then
-                // reads back as an empty string.
-                InternalPlant.PropertyCategory = value;
+                // Turns a name from the getter back into its code, so "Housing" is stored as "H".
+                // Anything else, plain codes and null included, is stored as given.
+                switch(value)
+                {
+                    case HousingName:
+                        InternalPlant.PropertyCategory = "H";
+                        break;
+                    case RegularName:
+                        InternalPlant.PropertyCategory = "R";
+                        break;
+                    case SectionName:
+                        InternalPlant.PropertyCategory = "S";
+                        break;
+                    default:
+                        InternalPlant.PropertyCategory = value;
+                        break;
+                }
             }
         }
     }
